When a new replication job is started from a mixed selection, the wizard only recognises a virtual machine if it happens to be the first selected item. If a host or folder comes first, the source stays empty and the inventory page is requested, although the user has already picked a machine. The wizard should start from the first virtual machine anywhere in the selection, and request that page only when there is none.

For a new replication job, AddSmartParts creates a ReplicationJobTemplateDTO and tries to fill SourceVirtualMachineUuid from the selection. The condition tests only SelectedInventoryNodes[0]. If that entry is a VirtualMachineNodeDTO its UUID is copied, and otherwise control goes to the else branch, which according to the comment above it raises ShowInventoryNodeScreen. Nothing looks at the second or later entries, so the outcome depends on the order of the selection and not on whether it contains a machine.

Take a selection of a host followed by the machine vmA. Today the test on index 0 fails, the UUID is never assigned, and the inventory page is requested. With the search in place, the host is passed over, vmA is found and its UUID goes into the template, so the else branch is not taken. For the selection vmA, vmB the present lines use vmA, and the new ones do too, because the search runs in list order and stops at the first match.

I want the search in its own small private method beside the other selection-related members, because a loop inside the already deep replication branch would bury the decision between using a machine and asking for one. I considered accepting a later node only when it is the sole machine in the selection, and asking whenever there are several. That would treat host, vmA, vmB differently from vmA, vmB, which already settles on vmA without asking. Taking the first machine extends the existing rule instead of adding a second one, and the user who gets the wrong one is no worse off than with a plain selection of two machines today.

A null list and an empty list must both still end in the else branch. The method returns null for either, and also when no node is a virtual machine, so one null check at the call site covers what the three-part condition covers now. The present condition reads SelectedInventoryNodes up to four times, counting the assignment, and its own comment says each read repeats the full work item lookup. Reading it once into a local comes naturally with the loop, and it means the check and the value come from the same list. An exception from that lookup still propagates as it does now. The comment above the condition describes the first-node rule, so it has to be rewritten too. The flag is only ever raised in this branch, so if the shell presenter has already set it, the page will still appear; that is probably intended, but worth checking by hand.

A test should pin down five selections: vmA alone, vmA then vmB, host then vmA, host alone, and an empty list. The first three should leave vmA's UUID in the template without this branch raising the flag. The last two should leave the source unset and raise it. The host then vmA case is the only one of these whose result changes.

@@ -146,6 +146,28 @@
         internal bool IsPhysicalMachine { get { return ((JobWizardInitializationService != null) && (JobWizardInitializationService.IsPhysicalMachine)); } }
         internal bool IsInEditMode { get { return ((JobWizardInitializationService != null) && (JobWizardInitializationService.IsEditWizard)); } }
 
+        /// <summary>
+        /// Returns the first virtual machine in the current inventory selection, in selection
+        /// order, skipping nodes of any other kind. Yields null when there is no selection or it
+        /// holds no virtual machine.
+        /// </summary>
+        private VirtualMachineNodeDTO GetFirstSelectedVirtualMachine()
+        {
+            // Read once: every SelectedInventoryNodes read repeats the full work item lookup.
+            List<IInventoryNode> selectedNodes = this.SelectedInventoryNodes;
+            if (selectedNodes != null)
+            {
+                foreach (IInventoryNode node in selectedNodes)
+                {
+                    if (node is VirtualMachineNodeDTO)
+                    {
+                        return (VirtualMachineNodeDTO)node;
+                    }
+                }
+            }
+            return null;
+        }
+
         #endregion
 
         #region OnRunStarted
@@ -342,13 +364,13 @@
                 {
                     ActiveJobTemplateService.ActiveJobTemplateDTO = null;
                     ActiveJobTemplateService.ActiveJobTemplateDTO = new ReplicationJobTemplateDTO();
-                    // The source VM comes from the first selected node only, and only when that
-                    // node is a virtual machine node. Otherwise ShowInventoryNodeScreen is raised,
-                    // so the inventory page is added further down. Each SelectedInventoryNodes
-                    // read repeats the full work item lookup.
-                    if (this.SelectedInventoryNodes != null && this.SelectedInventoryNodes.Count > 0 && this.SelectedInventoryNodes[0] is VirtualMachineNodeDTO)
-                    {
-                        ((ReplicationJobTemplateDTO)ActiveJobTemplateService.ActiveJobTemplateDTO).SourceVirtualMachineUuid = ((VirtualMachineNodeDTO)this.SelectedInventoryNodes[0]).UUID;
+                    // The source VM is the first virtual machine node anywhere in the selection.
+                    // Without one ShowInventoryNodeScreen is raised, so the inventory page is
+                    // added further down.
+                    VirtualMachineNodeDTO sourceVirtualMachine = GetFirstSelectedVirtualMachine();
+                    if (sourceVirtualMachine != null)
+                    {
+                        ((ReplicationJobTemplateDTO)ActiveJobTemplateService.ActiveJobTemplateDTO).SourceVirtualMachineUuid = sourceVirtualMachine.UUID;
                     }
                     else
                     {
